When a project opens or closes, the observer works almost silently. It can move old configuration files into place, copy defaults, generate missing data files and update process files. Apart from two message boxes, nothing records what it did or for which project. If the device manager rejects a project as invalid, the reason is discarded.

We need enough trace output to reconstruct an open or close afterwards: the project, the paths, each file step taken, and full details when the device manager fails to load. What users see, and which exceptions get out, must not change.

Opening a project makes AfterProjectOpen take several decisions that alter files on disk. It asks ConfigurationLoadUtilities for a ConfigInfo, then either moves V100 files, copies the whole default set, or walks defaultFiles_ and copies whichever entries are absent. After that it may generate the user data file and the task file, and update process files when the data area is out of range. None of the file steps under the configuration path leaves a mark, so a project that comes up with unexpected configuration offers no way to tell which route it took.

The worst gap is at the end. The handler for InvalidProjectException does not even bind the exception; it shows ProjectManagerText.InvalidProject and moves on. Whatever message, inner exception or stack trace the device manager supplies is gone by the time the user reads the box. Any other exception type passes straight through this method with no record of which project was loading.

The natural channel is the framework's own Trace class. The alternative the code suggests is more MessageBox calls, but those interrupt the user for information meant for support, and they block the opening sequence until dismissed. A dedicated log file needs a location, rotation and error handling of its own, which is far too much for this class. Trace lets whoever hosts the application decide where messages go, and by default they reach an attached debugger.

I bring Trace in through an alias, next to the existing one for Application, instead of importing all of System.Diagnostics. That namespace carries many common type names, and this file already imports ADELib and System.Windows.Forms wholesale, so a narrow alias avoids any new ambiguity.

Three small private helpers carry the work: TraceInfo for normal progress, TraceWarning for repairs to an existing project, and TraceFailure for an exception. They share one prefix, so the messages can be filtered out of everything else the process writes. The severities matter because a listener can filter on them: moving or copying a full set is ordinary, while a single missing file in an otherwise populated folder deserves attention.

Messages about a step go out before the step runs. If MoveV100ConfigFiles or CopyDefaultConfigFile throws, the last line in the trace names the operation in progress and the paths or file it concerns. Writing only after success would hide precisely the case someone is investigating. Where completion is also worth knowing, as with the process files and the device manager, a second line follows the call.

Take a project named Mixer whose full name is C:\Work\Mixer, whose configuration path already holds files, and suppose defaultFiles_ has five entries with one absent. Today the loop copies that one file and says nothing. With the change the trace shows the project opening from C:\Work\Mixer, the configuration path and processor type, a warning naming the missing file, and then a line saying that 1 of 5 default configuration files had to be restored. The same single file is copied, with the same arguments.

If all five are present, the summary reads 0 of 5. I want that line even when nothing happens, because it proves the check ran and found the folder complete. Otherwise a silent trace could mean either a healthy project or a different branch.

Now take Mixer when LoadDeviceManager throws InvalidProjectException. Currently the user gets the message box and the exception object vanishes. Afterwards the user gets the same box with the same text and caption, but an error entry naming Mixer and containing the exception's full text is written first. Writing it before the box matters, since the process could be ended while the box is still up.

For any other exception from LoadDeviceManager I add a second handler that records it and rethrows with a bare throw. That keeps the exception type and its original stack trace, so whatever sits above this method receives what it receives today. I do not want to swallow anything here or show another box, because that would alter how failures surface. The handler has to come after the InvalidProjectException one, both because the compiler requires it when the latter derives from Exception and because the box must still be shown for that case.

I considered wrapping the whole of AfterProjectOpen in the same record-and-rethrow shape. It would catch failures in the file steps too, but it would reindent the entire method for little gain: the message preceding each of those steps already identifies where things stopped. Keeping the handler around the device manager puts it where the exception detail is actually being lost.

Registration deserves a line as well. If no opening message ever appears, the first question is whether the observer was attached at all, and the cookie returned by AdviseProjectObserver answers it. At the other end, ReleaseComObject returns the remaining reference count, which is currently thrown away; recording it shows whether something else still holds the application object. The add-in constructs the observer with the application and calls Register and Unregister, and none of those signatures move.

There are a few formatting hazards. Paths and project names can contain braces, so they must travel as arguments and never be joined into the format string; the helpers are built for that. In TraceFailure the inner message is formatted first and then passed as an argument, which keeps braces in an exception's text harmless too. A null value simply formats as empty text. The values reported are ones the method already holds, plus members of info and defaultFiles_ that it reads anyway, so no extra calls go to the application object.

A test can attach its own TraceListener and drive the observer. It should pin that a missing default file yields one warning and a restored count of one, that a complete folder yields a count of zero, and that an invalid project produces an error entry containing the exception text. It should also check that a different exception from the device manager still reaches the caller unchanged. The static utility classes and the message boxes probably make this awkward to automate, so the invalid project case may need a manual check. The Trace calls also depend on the TRACE symbol being defined for the build, which still has to be checked for the release configuration.

@@ -4,6 +4,7 @@
 using ADELib;
 using Ixbeza.IEC61131.IdeUtil;
 using Application = ADELib.Application;
+using Trace = System.Diagnostics.Trace;
 
 namespace GalroDex
 {
@@ -40,11 +41,52 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		//Marks the messages of this observer in the trace output
+		const string TracePrefix = "ProjectStateObserver: ";
+
+		/// <summary>
+		/// Writes a progress message to the trace output
+		/// </summary>
+		/// <param name="format">Message text with format items</param>
+		/// <param name="args">Values for the format items</param>
+		static void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		/// <summary>
+		/// Writes a message about a repaired project to the trace output
+		/// </summary>
+		/// <param name="format">Message text with format items</param>
+		/// <param name="args">Values for the format items</param>
+		static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TracePrefix + format, args);
+		}
+
+		/// <summary>
+		/// Writes a message and the full exception details to the trace output
+		/// </summary>
+		/// <param name="ex">Exception that caused the failure</param>
+		/// <param name="format">Message text with format items</param>
+		/// <param name="args">Values for the format items</param>
+		static void TraceFailure(Exception ex, string format, params object[] args)
+		{
+			//The exception text may contain braces, so it is only passed as a value
+			Trace.TraceError(TracePrefix + "{0}: {1}", string.Format(format, args), ex);
+		}
+
+		#endregion
+
 		#region IAdeProjectObserver Members
 
 		public void AfterProjectClose(string Name)
 		{
+            TraceInfo("project '{0}' closed, unloading the device manager", Name);
             RemoteServer.UnloadDeviceManager();
+            TraceInfo("device manager unloaded");
 		}
 
         public void AfterProjectOpen(string Name)
@@ -52,37 +94,51 @@
             //Get Project path
             string projPath = application_.ActiveProject.FullName;
 
+            TraceInfo("project '{0}' opened from '{1}'", Name, projPath);
+
             ConfigInfo info = ConfigurationLoadUtilities.GetConfigInfo(application_);
+            TraceInfo("configuration path '{0}', processor type '{1}'", info.ConfigFilesPath, info.ProcessorType);
+
             if (!ConfigurationLoadUtilities.HasConfigFiles(info.ConfigFilesPath))
             {
                 if (ConfigurationLoadUtilities.HasV100ConfigFiles(projPath))
                 {
+                    TraceInfo("moving V100 configuration files from '{0}' to '{1}'", projPath, info.ConfigFilesPath);
                     ConfigurationLoadUtilities.MoveV100ConfigFiles(application_, projPath, info.ConfigFilesPath);
                 }
                 else
                 {
+                    TraceInfo("no configuration files found, copying the default files to '{0}'", info.ConfigFilesPath);
                     ConfigurationLoadUtilities.CopyDefaultConfigFiles(info.ConfigFilesPath, info.ProcessorType);
                 }
             }
             else
             {
+                int restoredFiles = 0;
+
                 //Check each file to see if it alreay exists
                 for (int i = 0; i < defaultFiles_.Length; i++)
                 {
                     if (!ConfigurationLoadUtilities.HasConfigFile(info.ConfigFilesPath, defaultFiles_[i]))
                     {
+                        TraceWarning("configuration file '{0}' is missing, copying the default file", defaultFiles_[i]);
                         ConfigurationLoadUtilities.CopyDefaultConfigFile(info.ConfigFilesPath, info.ProcessorType, defaultFiles_[i]);
+                        restoredFiles++;
                     }
                 }
+
+                TraceInfo("{0} of {1} default configuration files had to be restored", restoredFiles, defaultFiles_.Length);
             }
 
             if (!ConfigurationLoadUtilities.HasConfigFile(info.ConfigFilesPath, ConfigFilesConstants.UserDataXml))
             {
+                TraceInfo("generating new user data file '{0}'", ConfigFilesConstants.UserDataXml);
                 ConfigFileGenerator.GenerateNewUserDataFile(info.ConfigFilesPath);
             }
 
             if (!ConfigurationLoadUtilities.HasConfigFile(info.ConfigFilesPath, ConfigFilesConstants.TaskDataXml))
             {
+                TraceInfo("generating new task file '{0}'", ConfigFilesConstants.TaskDataXml);
                 ConfigFileGenerator.GenerateNewTaskFile(info.ConfigFilesPath);
             }
 
@@ -90,18 +146,30 @@
             Resource resource = application_.ActiveProject.Hardware.Configurations.Item(1).Resources.Item(1);
             if (HardwareUtilities.DataAreaOutOfRange(resource))
             {
+                TraceWarning("data area of project '{0}' is out of range, updating the process files", Name);
                 HardwareUtilities.UpdateProcessFiles(resource);
+                TraceInfo("process files updated");
                 MessageBox.Show(ProjectManagerText.MemoryUpgrade, ProjectManagerText.ProjectUpgradeCaption);
             }
 
             //Create the Hardware Object that will manage the signal mappings and Device IO assignment
             try
             {
+                TraceInfo("loading the device manager for project '{0}'", Name);
                 RemoteServer.LoadDeviceManager( application_, Environment.CommandLine.Contains(ProjectManagerText.SwitchExpress) );
-            }
-            catch (InvalidProjectException)
-            {
+                TraceInfo("device manager loaded");
+            }
+            catch (InvalidProjectException ex)
+            {
+                //Trace first, the message box blocks until the user closes it
+                TraceFailure(ex, "device manager rejected project '{0}' as invalid", Name);
                 MessageBox.Show(ProjectManagerText.InvalidProject, ProjectManagerText.InvalidProjectCaption);
+            }
+            catch (Exception ex)
+            {
+                //Only record the failure, the caller still has to see it
+                TraceFailure(ex, "loading the device manager for project '{0}' failed", Name);
+                throw;
             }
          }
 
@@ -123,6 +191,7 @@
 		public void Register()
 		{
 			cookie_ = application_.AdviseProjectObserver(this);
+			TraceInfo("registered with cookie {0}", cookie_);
 		}
 
 		//To unadvise / dettach from the project state notification
@@ -133,7 +202,11 @@
 			// release the COM application object
 			if( null != application_ )
 			{					
-				if (System.Runtime.InteropServices.Marshal.IsComObject(application_)) System.Runtime.InteropServices.Marshal.ReleaseComObject(application_);
+				if (System.Runtime.InteropServices.Marshal.IsComObject(application_))
+				{
+					int references = System.Runtime.InteropServices.Marshal.ReleaseComObject(application_);
+					TraceInfo("application object released, {0} references left", references);
+				}
 				application_ = null;
 			}
 
